The teammate tests only ever put one teammate on the HUD and only check the health line once, at join time, and again at death. Nothing shows that the line keeps up as a teammate takes damage or heals. Nothing shows that a squad of several teammates gets one correct line each. Nothing shows that switching Teammates.Enabled back on brings the line back. These are the ordinary in-game situations, and a regression in any of them would go unnoticed. The tests should cover all three. The multi-teammate case should also confirm that a death blanks only the dead teammate's line.

The tests build a PluginRun and put players on the TeammateHUD with TeammateHUD.Join. They advance the game with run.Frame and then inspect the TextMeshProUGUI the plugin creates, which is named TeammateHealthLabel.LineId. Every scenario has exactly one teammate, Ann, joining with 60 of 120 health. The checks cover the text, font size, colour and position right after joining. They also cover the late-load case, the Style.Color fallback, the dead case under HideWhenDead, and removal when Teammates.Enabled is set to false.

The first gap is health changing while the teammate is alive. The only health change in the file is the drop to 0 in the HideWhenDead theory, and one of its two cases expects a blank string. If the plugin wrote the text once when it created the line and never again, the first test would still pass. So would the late-load test and the colour test. The false case of the theory passes only if the text is rewritten after a change, and it proves that for one value only. That value is also the one with special handling. I want a test that lowers Ann from 60 to 45 and then raises her to 120, with a frame after each change. Today nothing pins down what that gives. With the new test the line must read "HP 45.0 / 120.0" and then "HP 120.0 / 120.0". The second value also shows that full health is not treated specially.

The second gap is several teammates at once. The Line helper uses SingleOrDefault, so it throws as soon as two lines with the LineId name exist. That explains why every test sticks to one teammate. I keep Line as it is, because the existing tests rely on it returning null when no line exists. Next to it I add a Lines helper that returns every line, and a helper that returns their texts in ordinal order. Each line sits under its own name, but matching lines to names would need layout knowledge that only the first test relies on. Comparing sorted texts is enough to show that each teammate has exactly one line and that each shows its own health. With Ann at 60 of 120 and Bob at 30 of 100, the sorted texts must be "HP 30.0 / 100.0" followed by "HP 60.0 / 120.0". A line count of three, or a text copied from the wrong player, would fail that comparison.

In the same test, I turn HideWhenDead on and set Bob's health to 0. The texts must then be "" and "HP 60.0 / 120.0". This checks that the blanking is applied per teammate. A bug that blanked every line when any teammate died, or only the first line found, would show up here. It would not show up in the single-teammate theory. Ordinal ordering puts the empty string first, so the expected array is stable and does not depend on culture.

The third gap is switching Teammates.Enabled back on. The existing removal test sets the entry to false and checks that Line returns null, but nothing checks the way back. That path is likely to break, because the plugin has to recreate the line it destroyed. The new test turns the setting off and runs a frame. While the line is gone it changes Ann's health to 90, then turns the setting on and runs another frame. The restored line must read "HP 90.0 / 120.0". That shows the line is rebuilt from current health and not from a stale value captured before removal. I also assert that exactly one line exists. A re-enable that added a second line without clearing some leftover state would otherwise go unnoticed. I look up Line with the null-conditional, as the late-load test does, so a missing line fails the assertion cleanly instead of throwing.

I considered extending the existing removal test to turn the setting back on. I chose a separate test. The removal test reads well as it stands, and a failure on the way back should show up under its own name. The same reasoning keeps the health-following test separate from the first test, which is about size, colour and placement.

Nothing in the new tests needs members beyond those the file already calls. Join returns a Player, as the dead-teammate theory shows. Health is settable on it. The config entry is reached with the same cast and ConfigDefinition as the removal test. The ordinal comparer is written as System.StringComparer.Ordinal, so no new using directive is needed.

The header comment describes what the tests check, so it has to grow with them. It should now say that the line follows the teammate's health every frame and that every teammate gets a line of its own. It should also say that the line comes back with current health when Teammates.Enabled is turned on again. No existing assertion is changed or loosened.

The tests assume every teammate's line carries the same LineId name, which the existing Line helper already relies on. They also assume the plugin formats health to one decimal place, as every expected string in the file does. If the plugin later names lines per teammate, the Lines helper is the one place to adjust.

@@ -1,9 +1,10 @@
 /*
  * Checks the line the plugin adds under each teammate's name on TeammateHUD. The line shows "HP"
  * health text at 0.9 of the name's font size. It takes the name's colour or Style.Color and sits
- * directly below the name. It goes blank when the teammate is dead under HideWhenDead and is
- * removed when Teammates.Enabled is turned off. Teammates who joined before the plugin loaded also
- * get a line.
+ * directly below the name. It follows the teammate's health every frame. It goes blank when the
+ * teammate is dead under HideWhenDead and is removed when Teammates.Enabled is turned off, coming
+ * back with the current health when it is turned on again. Every teammate gets a line of its own,
+ * including teammates who joined before the plugin loaded.
  */
 using System.Linq;
 using BepInEx.Configuration;
@@ -21,6 +22,14 @@
     static TextMeshProUGUI Line() => Object.FindObjectsByType<TextMeshProUGUI>(FindObjectsInactive.Include)
         .SingleOrDefault(t => t.name == TeammateHealthLabel.LineId);
 
+    // Every teammate line, blank or not.
+    static TextMeshProUGUI[] Lines() => Object.FindObjectsByType<TextMeshProUGUI>(FindObjectsInactive.Include)
+        .Where(t => t.name == TeammateHealthLabel.LineId).ToArray();
+
+    // The texts of every teammate line in ordinal order, so the result does not depend on which
+    // teammate's line is found first.
+    static string[] LineTexts() => Lines().Select(t => t.text).OrderBy(s => s, System.StringComparer.Ordinal).ToArray();
+
     [Fact]
     public void TeammateHealthShowsUnderTheNameInItsSizeAndColour()
     {
@@ -36,6 +45,20 @@
         // Its top edge is the name's bottom edge, its left edge the name's.
         Assert.Equal(name.transform.position.y - 30f, line.transform.position.y + 15f, 3);
         Assert.Equal(name.transform.position.x, line.transform.position.x, 3);
+    }
+
+    [Fact]
+    public void LineFollowsTheTeammatesHealthEachFrame()
+    {
+        using var run = new PluginRun();
+        Player ann = TeammateHUD.Join("Ann", 60f, 120f);
+        run.Frame();
+        ann.Health = 45f;
+        run.Frame();
+        Assert.Equal("HP 45.0 / 120.0", Line().text);
+        ann.Health = 120f;
+        run.Frame();
+        Assert.Equal("HP 120.0 / 120.0", Line().text);
     }
 
     [Fact]
@@ -74,6 +97,20 @@
     }
 
     [Fact]
+    public void EachTeammateGetsItsOwnLine()
+    {
+        using var run = new PluginRun("[Display]\nHideWhenDead = true\n");
+        TeammateHUD.Join("Ann", 60f, 120f);
+        Player bob = TeammateHUD.Join("Bob", 30f, 100f);
+        run.Frame();
+        Assert.Equal(new[] { "HP 30.0 / 100.0", "HP 60.0 / 120.0" }, LineTexts());
+        // Only the dead teammate's line goes blank; the other keeps showing its health.
+        bob.Health = 0f;
+        run.Frame();
+        Assert.Equal(new[] { "", "HP 60.0 / 120.0" }, LineTexts());
+    }
+
+    [Fact]
     public void TurningTeammatesOffRemovesTheLine()
     {
         using var run = new PluginRun();
@@ -84,4 +121,21 @@
         run.Frame();
         Assert.Null(Line());
     }
+
+    [Fact]
+    public void TurningTeammatesBackOnRestoresTheLine()
+    {
+        using var run = new PluginRun();
+        Player ann = TeammateHUD.Join("Ann", 60f, 120f);
+        run.Frame();
+        var enabled = (ConfigEntry<bool>)run.Plugin.Config[new ConfigDefinition("Teammates", "Enabled")];
+        enabled.Value = false;
+        run.Frame();
+        ann.Health = 90f;
+        enabled.Value = true;
+        run.Frame();
+        // The restored line shows the health as it is now, and there is only one of it.
+        Assert.Single(Lines());
+        Assert.Equal("HP 90.0 / 120.0", Line()?.text);
+    }
 }
